When a user ticks more pre-placed orders than may be sent at once, the extra ones are silently left out, yet the confirmation still asks about submitting the selected orders. Before confirming, the user should see the limit and how many ticked orders will not go out.

The send loop takes a row only if SelectFlag is ticked and orderArr.Count is still below maxCount. Both tests sit in one condition, so a ticked row beyond the limit is treated exactly like an unticked one. The comment there even says such rows are skipped without notice. The confirmation then shows the fixed text "确定提交所选预埋委托吗？", which reads as if every selected order is about to go. With real orders that is a misleading question: someone may rely on an order that never leaves the client.

I keep the limit and the choice of rows as they are and only make the shortfall known. Separating the ticked test from the limit test lets me count ticked rows that arrive once orderArr is full, then continue past them before any OrderRequestVO is built. The orders collected, and their sequence, stay the same. I considered refusing to send when too many rows are ticked, but that would block a send that works today. A separate warning box would add a click, whereas the existing confirmation already offers the choice to back out.

Take Global.PreOrderMaxCount as 3, with five ticked rows among plenty in the grid. Today three orders are collected and the text is just "确定提交所选预埋委托吗？". With the change the same three orders are collected, skipCount ends at 2, and the text becomes "单次最多提交3条，另有2条本次不会提交。确定提交所选预埋委托吗？". With two ticked rows skipCount stays 0 and the wording is exactly what it is now.

A test should pin down the boundary: exactly three ticked rows give no notice, four give a notice of one, and unticked rows after the limit are never counted. A limit of 0 collects nothing, so isCheck stays empty and this confirmation is not reached, as today. The longer sentence still has to be checked against the width of MessageForm, which probably was laid out with short texts in mind.

@@ -481,13 +481,20 @@
             {
                 maxCount = (dgPreDelegate.Rows.Count - 1 > Global.PreOrderMaxCount) ? Global.PreOrderMaxCount : dgPreDelegate.Rows.Count - 1;
             }
+            // Number of checked rows left out because maxCount was already reached.
+            int skipCount = 0;
             for (int i = 0; i <= dgPreDelegate.Rows.Count - 1; i++)
             {
-                // Checked rows beyond maxCount are skipped without notice. orderArr and isCheck
-                // grow together, so order i and id i belong to the same row.
-                if ((dgPreDelegate["SelectFlag", i].Value != null) && (bool)(dgPreDelegate["SelectFlag", i].Value)
-                    && (orderArr.Count < maxCount))
-                {
+                // Checked rows beyond maxCount are not sent, only counted for the confirmation
+                // text. orderArr and isCheck grow together, so order i and id i belong to the
+                // same row.
+                if ((dgPreDelegate["SelectFlag", i].Value != null) && (bool)(dgPreDelegate["SelectFlag", i].Value))
+                {
+                    if (orderArr.Count >= maxCount)
+                    {
+                        skipCount++;
+                        continue;
+                    }
                     OrderRequestVO order = new OrderRequestVO();
                     order.UserID = TradeClientApp.Zenvovel.ISSUE.Library.Global.UserID;
                     order.CustomerID = dgPreDelegate["TransactionsCode", i].Value.ToString();
@@ -509,7 +516,12 @@
             }
             if (!isCheck.Equals(""))
             {
-                messageBox = new MessageForm("委托操作", "确定提交所选预埋委托吗？", 0);
+                string confirmMsg = "确定提交所选预埋委托吗？";
+                if (skipCount > 0)
+                {
+                    confirmMsg = "单次最多提交" + maxCount + "条，另有" + skipCount + "条本次不会提交。" + confirmMsg;
+                }
+                messageBox = new MessageForm("委托操作", confirmMsg, 0);
                 messageBox.Owner = this.ParentForm;
                 messageBox.ShowDialog();
                 messageBox.Dispose();
